A downloaded-message record does not always come back from the store the way it was saved, because its text depends on the machine's regional settings. The lowercased local file name can differ by culture; a Turkish setting, for example, turns 'I' into a dotless i. The saved time can come out with a non-Gregorian year or a time separator other than a colon. A time held with a non-local offset is saved as wall-clock text that is later read as local time. A saved line should read back as the same record, with the same instant, whatever the culture or offset.

UIDLItem has two jobs. It holds the key data of a downloaded message, and its ToString turns that data into the CSV line the store saves. The constructor lowercases the local file name with plain ToLower. The store probably uses that lowercased name as the key for its file-name lookups, through m_dictLocalFiles, which it fills from item.LocalFileName. ToString writes the download time with DownloadTime.ToString("yyyy-MM-dd HH:mm:ss") and no format provider, inside a string.Format that also has no provider.

All three of those calls use the current thread culture, and that matters here. First, ToLower follows the culture's casing rules. Under a Turkish culture, "INBOX_1.EML" becomes "ınbox_1.eml" with a dotless i, not "inbox_1.eml". The same file then gets different keys depending on which culture created the record, and a lookup built under another culture misses it.

Second, in a custom date format the ':' is not a literal. It stands for the culture's time separator, and the year is taken from the culture's calendar. Under a Thai culture, which uses the Buddhist calendar, 2024-03-05 14:07:09 is written as "2567-03-05 14:07:09". Under a culture whose time separator is not a colon, the time part comes out with that other separator. The store parses this text back, probably with a fixed layout or the invariant culture, and gets either a wrong year or a failed parse. The flags integer goes through the same culture-dependent formatting. Under some cultures a negative value can get a minus sign that a plain integer parse does not accept.

Third, the doc comment on ToString says it plainly: the time is written without its offset. The field default and the store's AddUIDL both pass DateTime.Now, which carries the local offset, so those cases work. But the constructor and the DownloadTime setter accept any DateTimeOffset. Take a value of 2024-03-05 12:00:00 +00:00 on a machine at +02:00. It is written today as "2024-03-05 12:00:00". When read back, probably as local time, it becomes 12:00 local, which is 10:00 UTC, two hours earlier than the real download.

The fix I want keeps the stored format exactly as it is for the normal case and only removes the dependence on the environment. The constructor moves to ToLowerInvariant. For ordinary ASCII file names under every culture other than Turkish and Azerbaijani, this gives the same key as today, so existing store files and lookups keep working. ToString gets CultureInfo.InvariantCulture on its string.Format so that the flags are always written with the invariant number format.

For the time, I convert the value to local time before formatting. Then I format with the invariant culture, using the same "yyyy-MM-dd HH:mm:ss" layout, now held in a private constant. With the time already expressed in local time, the offset-free text means the same instant when it is read back as local time. For any value already at the local offset, which covers everything created through DateTime.Now, ToLocalTime changes nothing, and under a culture with the Gregorian calendar and a colon time separator the output is byte for byte what it is today.

I put the time formatting in a small private static helper. That way the reason for the local conversion sits in one documented place and ToString stays a plain list of fields.

I also considered writing the offset into the line, or writing UTC, since either would make the instant unambiguous. Both change the stored format that the store parses back and that existing files already hold, so I rule them out. Converting to local time before writing matches what the reader probably already assumes.

A few edge cases remain. A null file name still throws in the constructor, as its comment says, because ToLowerInvariant on null throws just as ToLower does. Around a daylight-saving change, an ambiguous local hour is still ambiguous. The old format already had that limit, and this change does not remove it. The parameterless constructor keeps its empty strings and the DateTime.Now default. GlobalIdentifier is built from the server key and UIDL, neither of which is lowercased, so it is unaffected. Callers notice no change in the property values except under a culture with special casing, where LocalFileName now holds the invariant lowercase.

A test should set the thread culture to a Thai culture and to a Turkish one. It should construct an item with "INBOX_1.EML" and a fixed time, and check that LocalFileName is "inbox_1.eml" and that ToString gives the Gregorian year and colon-separated time. A second test should build an item with an explicit non-local offset and check that the written time text equals that instant expressed in local time. I also update the header comment and the field and property docs so they describe the invariant formatting and the local conversion.

@@ -3,8 +3,11 @@
  * and turns it into one CSV line for the store file. GlobalIdentifier is the server key and the
  * UIDL joined by a space, and only the five-argument constructor builds it. The parameterless
  * constructor leaves every string empty. The store sets isDeleted to mark a record as removed.
+ * Lowercasing and the stored line use the invariant culture, so a record written under one
+ * regional setting reads back the same under another.
  */
 using System;
+using System.Globalization;
 
 namespace IxneVexMail
 {
@@ -25,6 +28,12 @@
         /// </summary>
         private DateTimeOffset m_DownloadTime = DateTime.Now;
 
+        /// <summary>
+        /// Layout of the time field in the store line. It is applied with the invariant culture so
+        /// that the ':' separator and the Gregorian year stay fixed whatever the current culture.
+        /// </summary>
+        private const string StoreTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public UIDLItem()
         {
 
@@ -35,8 +44,9 @@
             m_strServerIdentifier = serverIdentifier;
             m_strUIDL = uidl;
             // The name is lowercased so that file-name lookups ignore case; a null name throws
-            // here.
-            m_strLocalFileName = localFileName.ToLower();
+            // here. The invariant mapping keeps the key the same under every culture, so that for
+            // example an 'I' does not lose its dot under a Turkish setting.
+            m_strLocalFileName = localFileName.ToLowerInvariant();
             m_DownloadTime = dt;
             m_nFlags = nFlags;
             // For example, key "pop.host#user1#1" and UIDL "ABC123" give "pop.host#user1#1
@@ -87,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Any offset is kept as given; the store line holds the time converted to local time.
+        /// </summary>
         public DateTimeOffset DownloadTime
         {
             get
@@ -113,16 +126,27 @@
 
         /// <summary>
         /// Produces the line format the store parses back: four quoted fields, then the flags
-        /// unquoted, with the time written without its offset.
+        /// unquoted, with the time written as local wall-clock time without its offset. Numbers
+        /// and the time use the invariant culture.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",{4}",
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\",\"{1}\",\"{2}\",\"{3}\",{4}",
                 ServerIdentifier,
                 UIDL,
                 LocalFileName,
-                DownloadTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                FormatStoreTime(DownloadTime),
                 Flags);
+        }
+
+        /// <summary>
+        /// Turns the download time into the store's time text. The offset is not written, so the
+        /// value is first moved to the local offset: a time held with another offset would
+        /// otherwise be read back as a different instant.
+        /// </summary>
+        private static string FormatStoreTime(DateTimeOffset dt)
+        {
+            return dt.ToLocalTime().ToString(StoreTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
